The location and improvement texts of a hidden formula finding can come out garbled. When the first range is a single cell, the optional word "range" is dropped but the spaces around it stay, leaving a gap in the sentence. When a worksheet's name happens to contain {{Worksheet}}, the link to the first range is damaged, because part of the name is treated as a placeholder. The texts should read cleanly for single cells, and worksheet names should appear in them exactly as they are, since readers rely on these sentences and links to find the formulas.

Both texts are built the same way today: a template is chosen, and then a chain of string.Replace calls runs over it, one per placeholder. Each call works on the result of the one before it. That is simple, but it means a later call cannot tell the template's own words from text that an earlier call has put in. It also means that an empty value deletes the placeholder and nothing else.

The first weakness is in the location text. {Range} becomes "range" when the first range has more than one cell, and the empty string otherwise. The empty string does not take a neighbouring space with it. The template wording lives in HiddenFormulaTexts, so I have to check it, but a placeholder that stands for an optional word most probably has a space on each side. Every finding whose first range is one cell would then carry two spaces in a row.

Take the template fragment "in {Range} {{HiddenFormulaRange}}" as an example, with a first range of one cell. The present chain turns it into "in", two spaces, and the link. With a first range of four cells it gives "in range", one space, and the link, which is right. Under the new lines the four-cell case gives the same result, and the one-cell case gives "in", a single space, and the link.

The second weakness concerns worksheet names. In both texts the link to the first range goes in before the call that looks for {{Worksheet}}. If the link's text contains the worksheet name, which is very likely for a link that leads to a cell, that last call also searches the name. Excel forbids a few characters in sheet names, but braces are not among them, so a user can have a sheet that contains this exact sequence. People who keep template workbooks do use names in that style.

Suppose the sheet is called "Q1 {{Worksheet}}". After the cell link has been inserted, the final Replace finds two kinds of match: the template's own placeholder and the piece of the name inside the cell link. It puts a complete worksheet link into the middle of the cell link, which probably breaks the link as well as the sentence. With the new lines only the template's placeholder is filled, and the name inside the cell link stays as "Q1 {{Worksheet}}".

Reordering the calls looks like the cheapest cure, but it only moves the problem. If {{Worksheet}} were replaced first, the worksheet link would be in the text when {{HiddenFormulaRange}} or {{FirstCellRange}} is looked up, and a sheet named after one of those would be hit instead. As long as the replacements run one after another, some name is exposed. The cause is searching text that has already been filled in, so the template has to be walked once, with every placeholder resolved along the way.

I therefore add one private helper, FillTemplate, that takes the template and a dictionary from placeholder to value, and use it for both texts. It builds a regular expression from the keys, escaped and joined as alternatives, and calls Regex.Replace with an evaluator. The regex scans only the original template, so inserted values are never looked at again. The evaluator matters too: its return value goes in literally, whereas a replacement string would give a dollar sign a special meaning, and dollar signs are quite possible in a cell reference or a sheet name.

I considered a general pattern that matches any word in single or double braces, but I prefer one built from the known keys. A general pattern would need a rule for unknown placeholders, and it would treat a single-brace key wrapped in extra braces differently from the present calls. With the exact keys, whatever is not in the dictionary stays in the text just as string.Replace leaves it. No key can be the beginning of another, because each ends with its closing brace, so the order of the alternatives does not matter.

For the gap, collapsing all double spaces in the finished text would be tempting and wrong. It would also touch spaces inside the links, and a sheet name may legitimately contain two in a row. The helper instead captures an optional single space directly after each placeholder. It drops that space only when the value is empty and the placeholder stands at the start of the template or right after another space. In every other case the space is put back, so words that were separated stay separated.

That condition also covers the less obvious positions. An empty placeholder at the very beginning no longer leaves a leading space. One that is glued to the preceding word keeps its following space, because removing it would join two words. One that stands before punctuation has no following space to drop, so such a sentence reads as it does now. The check on the preceding character uses the template, not the output, so inserted text has no influence on it either.

The values themselves do not change. The count is still the sum of CellCount over all ranges, so ranges of one and four cells still give "5", and the improvement text still says "both" for two ranges and "all 3" for three. The links are still created by RalbevelLink from the first range. I test for an empty value with string.IsNullOrEmpty, because string.Replace accepts a null replacement and simply removes the placeholder, and I do not want the helper to be stricter than that.

Building the pattern for every call costs a little, but it happens only twice per finding, and a finding covers a whole worksheet, so I see no reason to keep a compiled expression around. The analysis exposes the hidden formulas as a plain list of CellRange, and nothing about that input needs to change. The comment beside the count should say what happens to the spare space, and the description at the top of the file should mention that a template is filled in a single pass.

A test should pin down both faults through the texts of the finding. One case is a sheet with a single hidden formula cell, where the location text must not contain a doubled space that the sheet name does not bring along, next to a case with a range of several cells that still says "range". The other is a sheet whose name contains {{Worksheet}}, where the location and improvement texts must both contain the unaltered string of the cell link. An ordinary sheet with two ranges is worth adding, to show that the count and "both" come out as before.

@@ -4,8 +4,10 @@
  * That flag sets the finding level, and together with the number of ranges it picks one of four
  * location templates and one of four improvement templates. Template placeholders are filled with
  * the total cell count and with links to the group's first range and its worksheet, so only the
- * first range is linked directly.
+ * first range is linked directly. Each template is filled in a single pass, so worksheet names
+ * inside the inserted links are never mistaken for placeholders.
  */
+using System.Text.RegularExpressions;
 using Aspose.Cells;
 using BellaTro.RiskFinder.Analysis;
 using BellaTro.RiskFinder.Analysis.Model;
@@ -68,6 +70,33 @@
         return HiddenFormulaTexts.DescriptionText;
     }
 
+    /// <summary>
+    /// Replaces the given placeholders in one pass over the template. Inserted values are not
+    /// searched again, so a worksheet name that looks like a placeholder stays as it is.
+    /// </summary>
+    private static string FillTemplate(string template, Dictionary<string, string> values)
+    {
+        string placeholders = string.Join("|", values.Keys.Select(key => Regex.Escape(key)));
+        string pattern = "(?<placeholder>" + placeholders + ")(?<space> ?)";
+
+        // An evaluator is used because its result is inserted literally; in a replacement string
+        // a "$" from a link would have a special meaning.
+        return Regex.Replace(template, pattern, match =>
+        {
+            string value = values[match.Groups["placeholder"].Value];
+            bool startsWord = match.Index == 0 || template[match.Index - 1] == ' ';
+
+            // An empty value between two spaces, or at the start of the template, takes the
+            // following space with it, so that no gap is left in the sentence.
+            if (string.IsNullOrEmpty(value) && startsWord)
+            {
+                return "";
+            }
+
+            return value + match.Groups["space"].Value;
+        });
+    }
+
     private string GetLocationText(List<CellRange> cellRanges, bool isProtected)
     {
         string template;
@@ -95,12 +124,14 @@
 
         // The count sums cells across all ranges, so ranges of 1 and 4 cells give "5"; {Range}
         // becomes "range" only when the first range spans more than one cell and is otherwise
-        // removed.
-        return template
-            .Replace("{HiddenFormulaCount}", cellRanges.Sum(x => x.CellCount).ToString())
-            .Replace("{Range}", firstCellRange.CellCount > 1 ? "range" : "")
-            .Replace("{{HiddenFormulaRange}}", RalbevelLink.GoToCell(_workbook, firstCellRange).ToString())
-            .Replace("{{Worksheet}}", RalbevelLink.GoToWorksheet(_workbook, firstCellRange.Worksheet).ToString());
+        // removed together with the space that would be left over.
+        return FillTemplate(template, new Dictionary<string, string>
+        {
+            ["{HiddenFormulaCount}"] = cellRanges.Sum(x => x.CellCount).ToString(),
+            ["{Range}"] = firstCellRange.CellCount > 1 ? "range" : "",
+            ["{{HiddenFormulaRange}}"] = RalbevelLink.GoToCell(_workbook, firstCellRange).ToString(),
+            ["{{Worksheet}}"] = RalbevelLink.GoToWorksheet(_workbook, firstCellRange.Worksheet).ToString()
+        });
     }
 
     private string GetImprovementText(List<CellRange> cellRanges, bool isProtected)
@@ -126,9 +157,11 @@
 
         CellRange firstCellRange = cellRanges[0];
 
-        return template
-            .Replace("{BothOrAll}", cellRanges.Count == 2 ? "both" : "all " + cellRanges.Count)
-            .Replace("{{FirstCellRange}}", RalbevelLink.GoToCell(_workbook, firstCellRange).ToString())
-            .Replace("{{Worksheet}}", RalbevelLink.GoToWorksheet(_workbook, firstCellRange.Worksheet).ToString());
+        return FillTemplate(template, new Dictionary<string, string>
+        {
+            ["{BothOrAll}"] = cellRanges.Count == 2 ? "both" : "all " + cellRanges.Count,
+            ["{{FirstCellRange}}"] = RalbevelLink.GoToCell(_workbook, firstCellRange).ToString(),
+            ["{{Worksheet}}"] = RalbevelLink.GoToWorksheet(_workbook, firstCellRange.Worksheet).ToString()
+        });
     }
 }
